Registration of a geometry model takes more hops than it needs. The update handler goes through a one-line wrapper into a method named for the topology supplier that actually registers everything. Each attribute-set helper is then handed the whole model just to fetch its data reference again, so one update reads it four times. Clearing, by contrast, works from a single data reference. Registration should read as the plain counterpart of clearing: one entry point, keys derived once from the model's data reference, and nothing else about registration or removal should change.

When `UpdateModel` sees a geometry model, it calls `LoadGeometryModel`, whose only line calls `RegisterGeometryTopologySupplier`. Despite its name, that method does the whole registration. It builds the topology supplier key, resolves the model manager service, asks the supplier factory for five suppliers, and adds the topology supplier. It then pulls the vertex, edge and face id lists and hands off to three helpers that add the attribute sets. Each helper takes a `Model` and immediately calls `model.GetDataReference()` to generate its own key. No helper uses the model for anything else.

`ClearModel` works the other way round. It receives a `DataReference` and derives all four keys from it with `AttributeSetKeyGenerator`. Removal and registration only line up because both ends call the same generator methods. On the registration side that link is spread over four separate `GetDataReference` calls in four methods. On the clearing side it is one parameter.

The awkwardness has a few parts. The wrapper adds a hop that says nothing. The main method's name hides that it registers the three attribute sets too. The helpers' `Model` parameter is wider than what they need. Someone reading the face helper has to check that `model` is used for nothing but its data reference before knowing the key matches the one `ClearModel` builds.

I want one method that mirrors `ClearModel`, so I rename the main method to `RegisterGeometryModel` and have `UpdateModel` call it directly. That removes `LoadGeometryModel`. Both are private, so nothing outside the class depends on either name. The only outside use of the class is its construction in the bootstrap code, and the constructor and the listener methods keep their signatures.

Inside `RegisterGeometryModel`, the first statement reads `model.GetDataReference()` once into `modelDataRef`. The topology supplier key is generated from it. The three helpers receive it in place of the model: `RegisterGeometryVertexAttributeSet`, `RegisterGeometryEdgeAttributeSet` and `RegisterGeometryFaceAttributeSet` each take a `DataReference modelDataRef` as their first parameter and pass it straight to their generator call. The helpers' generator calls then have exactly the same input as the matching removal lines in `ClearModel`, which makes the symmetry visible at a glance.

I thought about going further and moving the factory call and the topology registration into separate helpers, leaving `RegisterGeometryModel` as a short list of calls. The obstacle is the topology supplier's type. It arrives as an `out var` from `MakeStreamlineAttributeSuppliers`, and I would have to spell that type out to pass it between methods. The other suppliers are known to be `IBoostSharedPtr` from the helper signatures. The topology supplier is probably the same, but I would rather not rely on that. Keeping the factory call, the topology add and the id-list lookup in one method avoids the question.

I also considered a small holder for all four keys, shared by registration and clearing. It runs into the same problem: the generator's return type is never named in this class, because every key lives in a `var`. Passing the data reference is the narrowest change that removes the repetition without guessing types.

Ordering is the main thing to preserve. Today the topology key is generated from the data reference before the `ModelManagement` cast. If the cast yields null, the `InvalidOperationException` with the text "Invalid Model Manager core Object" is thrown before anything reaches either repository. In the new method the data reference is read and the key generated in that same position, before the cast, so the throw still happens before any supplier or key is registered. After the throw check, the order stays the same: factory call, `AddTopologySupplier`, `GetLazyDomainIdLists`, then vertex, edge and face sets.

Take a geometry model whose data reference has the name "Geom1". Today, an update calls `GetDataReference` four times, once for the topology key and once in each helper. If all four return equivalent references, the four keys all derive from "Geom1". Clearing with a data reference named "Geom1" rebuilds the same keys and removes the three sets and the topology supplier. With the new lines, `GetDataReference` runs once, the same reference produces all four keys, and clearing behaves identically.

Now take a model that `ModelHelperMethods.IsGeometry` rejects. `UpdateModel` returns early as before, and neither repository sees anything. A geometry model whose simulation's `ModelManagement` is some other type reads its data reference, generates the topology key, and throws, exactly as now.

One difference is possible in principle. If `GetDataReference` could return references with different names on successive calls, the old code might have keyed the four entries inconsistently, and the new code cannot. That would only make registration and clearing agree more closely. It is probably not a real case, since the generator is already fed a single reference in `ClearModel`. I also assume `GetDataReference` returns a `DataReference`, the same type `ClearModel` hands to the generator. That still has to be checked, but the generator calls compile against both today, so it is very likely. The comment in the face helper about `GetBaseModelKeys` and the normals key stays true, because that key does not involve the data reference at all.

A test for this would build the registrar with fake repositories and a fake supplier factory, then send an update for a geometry model. It should assert that the four keys passed to `AddTopologySupplier`, `AddNodalAttributeSet`, `AddElementalAttributeSet1D` and `AddElementalAttributeSet2D` equal the four keys later passed to the remove calls when `ClearModel` gets the same data reference. It should also pin the registration order, topology first, then vertex, edge and face. A second case with a non-service `ModelManagement` should assert the exception and that both repositories received nothing.

@@ -69,12 +69,7 @@
             // repository for it.
             if (!ModelHelperMethods.IsGeometry(model)) // surface bodies do not have unique Model
                 return;
-            LoadGeometryModel(model);
-        }
-
-        private void LoadGeometryModel(Model model)
-        {
-            RegisterGeometryTopologySupplier(model);
+            RegisterGeometryModel(model);
         }
 
         void IModelListener.ClearModel(DataReference modelDataRef)
@@ -95,13 +90,13 @@
             _topologyRepository.RemoveTopologySupplier(topologySupplierKey);
         }
 
-        private void RegisterGeometryFaceAttributeSet(Model model,
+        private void RegisterGeometryFaceAttributeSet(DataReference modelDataRef,
             IEnumerable<ulong> faceRegionIds,
             IBoostSharedPtr vertexSupplier,
             IBoostSharedPtr normalSupplier,
             IBoostSharedPtr faceSupplier)
         {
-            var faceAttributeSetKey = AttributeSetKeyGenerator.GenerateFaceAttributeSetKey(model.GetDataReference());
+            var faceAttributeSetKey = AttributeSetKeyGenerator.GenerateFaceAttributeSetKey(modelDataRef);
             // The returned set then gets the face-vertex normals as a nodal attribute; this key
             // must equal the one GetBaseModelKeys puts in NormalDefinition, or normals will not be
             // found.
@@ -110,26 +105,31 @@
             faceAttributeSet.AddNodalAttribute(normals, normalSupplier);
         }
 
-        private void RegisterGeometryEdgeAttributeSet(Model model,
+        private void RegisterGeometryEdgeAttributeSet(DataReference modelDataRef,
                                                       IEnumerable<ulong> edgeRegionIds,
                                                       IBoostSharedPtr vertexSupplier,
                                                       IBoostSharedPtr edgeSupplier)
         {
-            var edgeAttributeSetKey = AttributeSetKeyGenerator.GenerateEdgeAttributeSetKey(model.GetDataReference());
+            var edgeAttributeSetKey = AttributeSetKeyGenerator.GenerateEdgeAttributeSetKey(modelDataRef);
             // Edges share the vertex supplier, so edge elements are expressed over the same vertex
             // data as the nodal set.
             _attributeRepository.AddElementalAttributeSet1D(edgeAttributeSetKey, edgeRegionIds, vertexSupplier, edgeSupplier);
         }
 
-        private void RegisterGeometryVertexAttributeSet(Model model, IEnumerable<ulong> vertexRegionIds, IBoostSharedPtr vertexSupplier)
+        private void RegisterGeometryVertexAttributeSet(DataReference modelDataRef,
+                                                        IEnumerable<ulong> vertexRegionIds,
+                                                        IBoostSharedPtr vertexSupplier)
         {
-            var vertexAttributeSetKey = AttributeSetKeyGenerator.GenerateVertexAttributeSetKey(model.GetDataReference());
+            var vertexAttributeSetKey = AttributeSetKeyGenerator.GenerateVertexAttributeSetKey(modelDataRef);
             _attributeRepository.AddNodalAttributeSet(vertexAttributeSetKey, vertexRegionIds, vertexSupplier);
         }
 
-        private void RegisterGeometryTopologySupplier(Model model)
+        private void RegisterGeometryModel(Model model)
         {
-            var key = AttributeSetKeyGenerator.GenerateTopologySupplierKey(model.GetDataReference());
+            // The data reference is read once; the topology key and all three attribute set keys
+            // derive from it, just as ClearModel derives them from the reference it receives.
+            var modelDataRef = model.GetDataReference();
+            var key = AttributeSetKeyGenerator.GenerateTopologySupplierKey(modelDataRef);
             // The cast yields null when ModelManagement is any other type; the throw then happens
             // before any supplier or key is registered.
             var modelSession = model.GetSimulation().ModelManagement as Melmedex.Study.Geometry.ModelManagerService.ModelManagerService;
@@ -148,9 +148,9 @@
 
             // One vertex supplier feeds all three sets, each keyed on its own id list from the
             // topology supplier.
-            RegisterGeometryVertexAttributeSet(model, vertexIds, vertexSupplier);
-            RegisterGeometryEdgeAttributeSet(model, edgeIds, vertexSupplier, edgeSupplier);
-            RegisterGeometryFaceAttributeSet(model, faceIds, vertexSupplier, normalSupplier, faceSupplier);
+            RegisterGeometryVertexAttributeSet(modelDataRef, vertexIds, vertexSupplier);
+            RegisterGeometryEdgeAttributeSet(modelDataRef, edgeIds, vertexSupplier, edgeSupplier);
+            RegisterGeometryFaceAttributeSet(modelDataRef, faceIds, vertexSupplier, normalSupplier, faceSupplier);
         }
 
         void IDisposable.Dispose()
